Copying a stream without naming a buffer size moves only 1024 bytes per read and write, even from a source already in memory. Text reading relies on the reader's own small buffer, and writing a byte array is cut into blocks even when nobody follows progress. Large documents pay for many needless calls. These paths should use far fewer, larger transfers with the same bytes and text as today. Progress keeps its 1024-byte scale, though it may advance several steps at once and a cancel may take effect up to 32 KB later. Copies with an explicit buffer size stay as they are.

The two-argument CopyTo does nothing but pass DEFAULT_BUFFERSIZE, which is 1024, to the overload that takes a size. That overload probably runs the same kind of loop that stands in CopyToInternal: allocate a buffer, seek to the beginning, then read and write one buffer at a time until a read returns nothing. For a document of a few megabytes this means thousands of virtual calls on both streams, each moving a single kilobyte.

This is the form the program really uses. DocxSerializer, XamlPackage and XdmlPackage all call CopyTo with just two streams, so each of them gets the 1024-byte block. Whatever I do must speed up that call without asking those callers to pass a size, and it must leave the same bytes in the destination.

The obvious move is to raise DEFAULT_BUFFERSIZE itself, but that constant has a second job. The progress overload without a size passes it on too, and there the buffer size probably also sets the unit in which Maximum is counted. If the constant became 32768, a 20000-byte stream would get a Maximum of 0 and then a Value of 1, which is useless for a progress display. So I keep 1024 as the width of a step and introduce a separate upper limit, MAX_TRANSFERSIZE, for the block that is moved.

I set that limit to 32 times the step, 32768 bytes. It is large enough to cut the number of calls by roughly that factor, and small enough that the byte buffer stays clear of the large object heap. The same holds for the char buffer a StreamReader allocates next to its byte buffer: about 32 thousand chars take about 64 KB. A limit of 80 KB would suit the bytes but push the chars over the threshold, and I would rather have one number for both.

Small streams should not pay for a large buffer, so GetTransferSize looks at the stream's Length. It returns 32768 for anything at least that long, the Length itself between 1024 and 32768, and 1024 below that. The floor also covers a stream that reports 0 but still yields data. This makes Length a requirement of the plain copy, where before it was probably only Seek; a seekable stream is supposed to support both, but the concrete type behind the source stream in XamlPackage still has to be checked.

When the source is a MemoryStream there is no reason for a copy buffer at all, because the content already sits in one array. WriteTo hands that array to the destination in one call and, like the present copy, starts from the beginning whatever the current position is. If the destination is a memory stream as well, it grows once instead of repeatedly.

Two details keep that shortcut faithful. WriteTo does not move the source's position, while a read loop leaves it at the end, so I seek to the end afterwards and still flush the destination. I also compare the exact type rather than using an is test, since a derived class may override Read and must go on being read through it. An empty memory stream takes the ordinary loop, so the destination still sees no write in that case.

The progress copy is harder, because its loop adds exactly 1 to Value per read. With larger reads that would fall far behind a Maximum measured in kilobytes. I therefore split the block size from the step size in a private CopyBlocks, which adds (readBytes - 1) / stepSize + 1, the number of steps the read covers, rounded up. Writing it this way round avoids an overflow for very large step sizes. CopyToInternal keeps its signature and passes its bufferSize for both, and as no read exceeds bufferSize it still adds 1 each time.

Take a file of 100000 bytes whose reads fill the buffer. At present a copy with default progress makes 98 reads that return data, 97 of 1024 bytes and one of 672, and Value ends at 98. With the new loop there are four such reads: three of 32768 bytes and one of 1696. They add 32, 32, 32 and 2, so Value again ends at 98, and Maximum is 100000 / 1024, which is 97, so the end still lies one step past it.

A small case shows the floor and the rounding. For 2500 bytes the present loop reads 1024, 1024 and 452 and reports 1, 2 and 3. The new one allocates 2500 bytes, reads once and sets Value straight to 3, against a Maximum of 2. A source that returns less than it is asked for can still push the count higher, because every partial read is rounded up; the present loop has the same trait, as it counts any read as a whole step. The totals need not agree for such a source.

What an observer does notice is the rhythm. Value can jump by up to 32, and UserCancelled is looked at once per block, so a cancelled copy can have written up to 32768 bytes since the previous check rather than 1024. I accept this, since at that size the check still comes often, and fewer Value assignments probably also help if a control redraws on each one. The summary of the overload should say so. A caller who needs finer steps can pass a buffer size.

ReadAllText builds its StreamReader from the stream alone, which means UTF-8, byte order mark detection and a small default buffer. I spell out the first two and supply the size from GetTransferSize, so the decoding rules do not change and only the number of reads does. The stream is still closed with the reader, as the comment there says.

In Write the bytes are already in memory, so slicing them into blocks serves only the progress steps. With a null progress object the present loop writes 2500 bytes at a size of 1024 as 1024, 1024 and 452; one call with all 2500 does the same work. I return early for that case and keep the guard that an empty array causes no write. The remaining loop then always has a progress object, and its null checks can go. bufferSize no longer matters without progress, and the documentation should state that.

Tests should compare the copied bytes for lengths 0, 1, 1024, 1025, 32768, 32769 and 100000, from a memory stream with its position in the middle and from a file, and check that the source ends at its end. For progress they should pin Maximum 97 and a final Value of 98 for 100000 bytes, a single step per read with an explicit size, and a cancel on the first check leaving exactly 32768 bytes written. Text with and without a byte order mark, with multi-byte characters straddling a block boundary, covers the reader.

@@ -8,13 +8,28 @@
   /// Extension methods to the <see cref="Stream"/> class
   /// </summary>
   public static class _SystemIOExtensions {
+    /// <summary>Number of bytes per progress step, and the smallest block to transfer, when the caller names no
+    ///   buffer size</summary>
     const int DEFAULT_BUFFERSIZE = 1024;
+    /// <summary>Largest block to transfer when the caller names no buffer size</summary>
+    // A whole number of progress steps, and small enough that neither a byte buffer nor a char
+    // buffer of this length lands on the large object heap.
+    const int MAX_TRANSFERSIZE = 32 * DEFAULT_BUFFERSIZE;
 
     /// <summary>Copies the contents of one stream into another</summary>
     /// <param name="readStream">the stream (starting from the beginning) to be read from</param>
     /// <param name="writeStream">the stream (to be written starting from the beginning) to be written to</param>
     public static void CopyTo(this Stream readStream, Stream writeStream) {
-      CopyTo(readStream, writeStream, DEFAULT_BUFFERSIZE); 
+      // A MemoryStream already holds its contents in one array, so they are written in a single
+      // call without a copy buffer. Derived classes may override Read, so they take the loop.
+      if (readStream.GetType() == typeof(MemoryStream) && readStream.Length > 0) {
+        ((MemoryStream)readStream).WriteTo(writeStream);
+        // WriteTo does not move the position; leave it at the end, as reading would.
+        readStream.Seek(0, SeekOrigin.End);
+        writeStream.Flush();
+        return;
+      }
+      CopyTo(readStream, writeStream, GetTransferSize(readStream));
     }
     /// <summary>Copies the contents of one stream into another</summary>
     /// <param name="readStream">the stream (starting from the beginning) to be read from</param>
@@ -34,13 +49,19 @@
       }
       writeStream.Flush();
     }
-    /// <summary>Like <see cref="CopyTo(Stream,Stream)"/>, but reports progress</summary>
+    /// <summary>Like <see cref="CopyTo(Stream,Stream)"/>, but reports progress in steps of 1024 bytes; the value may
+    ///   advance by several steps at once, and cancellation is checked each time it advances</summary>
     /// <param name="readStream">the stream (starting from the beginning) to be read from</param>
     /// <param name="writeStream">the stream (to be written starting from the beginning) to be written to</param>
     /// <param name="e">progress object used to communicate progress about this operation, but can be null
     ///   in which case the copying will happen but there will be no progress reporting</param>
     public static void CopyTo(this Stream readStream, Stream writeStream, IProgress e) {
-      CopyTo(readStream, writeStream, DEFAULT_BUFFERSIZE, e); 
+      if (e == null) { CopyTo(readStream, writeStream); return; }
+
+      // The scale depends on the step size only, not on the size of the blocks transferred.
+      e.Maximum = readStream.Length / DEFAULT_BUFFERSIZE;
+      e.Value = 0;
+      CopyBlocks(readStream, writeStream, GetTransferSize(readStream), DEFAULT_BUFFERSIZE, e);
     }
     /// <summary>Like <see cref="CopyTo(Stream,Stream,int)"/>, but reports progress</summary>
     /// <param name="readStream">the stream (starting from the beginning) to be read from</param>
@@ -88,20 +109,33 @@
     public static string ReadAllText(this Stream stream) {
       stream.Seek(0, SeekOrigin.Begin);
       // Disposing the reader also closes the underlying stream.
-      using (StreamReader reader = new StreamReader(stream)) return reader.ReadToEnd();
+      // UTF-8 with byte order mark detection is also what StreamReader(stream) uses; only the
+      // buffer size is chosen here.
+      using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, GetTransferSize(stream))) {
+        return reader.ReadToEnd();
+      }
     }
 
     /// <summary>Writes bytes to a stream</summary>
+    /// <param name="writeStream">the stream to be written to, starting at its current position</param>
+    /// <param name="bytes">bytes to write</param>
+    /// <param name="bufferSize">number of bytes per progress step; not used when there is no progress object</param>
+    /// <param name="progress">progress object used to communicate progress about this operation, but can be null
+    ///   in which case all bytes are written at once</param>
     public static void Write(this Stream writeStream, byte[] bytes, int bufferSize, IProgress progress) {
       int writeStart; //index into array of bytes at which the next write will begin
       int nextStart; //index into array of bytes at which the following write will begin
 
-      if (progress != null) {//set up to track progress
-        // Counts one step per block by integer division; 2500 bytes in blocks of 1024 give a
-        // Maximum of 2.
-        progress.Maximum = bytes.Length / bufferSize;
-        progress.Value = 0;
-      }
+      if (progress == null) {
+        // The bytes are in memory already, so blocks would only add calls.
+        if (bytes.Length > 0) writeStream.Write(bytes, 0, bytes.Length);
+        return;
+      }
+
+      // Counts one step per block by integer division; 2500 bytes in blocks of 1024 give a
+      // Maximum of 2.
+      progress.Maximum = bytes.Length / bufferSize;
+      progress.Value = 0;
 
       nextStart = 0;
       while (nextStart < bytes.Length) {
@@ -111,7 +145,7 @@
         // so 2500 bytes are written as 1024, 1024 and 452.
         if (nextStart > bytes.Length) bufferSize = bytes.Length - writeStart;
         writeStream.Write(bytes, writeStart, bufferSize); //write block of bytes to stream
-        if (progress != null) progress.Value += 1;
+        progress.Value += 1;
       }
     }
 
@@ -140,6 +174,28 @@
     /// <summary>Internal implementation of <see cref="CopyTo(Stream,Stream,int,IProgress)"/> that doesn't perform any null
     ///   argument checks</summary>
     internal static void CopyToInternal(this Stream readStream, Stream writeStream, int bufferSize, IProgress e) {
+      // No read exceeds bufferSize, so every read counts as exactly one step.
+      CopyBlocks(readStream, writeStream, bufferSize, bufferSize, e);
+    }
+
+    /// <summary>Chooses the block size for a stream when the caller names none</summary>
+    /// <param name="stream">the stream to be read from; must report its length</param>
+    /// <returns>the length of the stream, but no less than <see cref="DEFAULT_BUFFERSIZE"/> and no more than
+    ///   <see cref="MAX_TRANSFERSIZE"/></returns>
+    static int GetTransferSize(Stream stream) {
+      long length = stream.Length;
+
+      if (length >= MAX_TRANSFERSIZE) return MAX_TRANSFERSIZE;
+      return length > DEFAULT_BUFFERSIZE ? (int)length : DEFAULT_BUFFERSIZE;
+    }
+
+    /// <summary>Copies block by block and reports progress in steps that may be smaller than a block</summary>
+    /// <param name="readStream">the stream (starting from the beginning) to be read from</param>
+    /// <param name="writeStream">the stream to be written to</param>
+    /// <param name="bufferSize">number of bytes per copying iteration</param>
+    /// <param name="stepSize">number of bytes per progress step</param>
+    /// <param name="e">progress object; must not be null</param>
+    static void CopyBlocks(Stream readStream, Stream writeStream, int bufferSize, int stepSize, IProgress e) {
       byte[] buffer;
       int readBytes;
 
@@ -148,7 +204,8 @@
 
       while ((readBytes = readStream.Read(buffer, 0, bufferSize)) > 0) {
         writeStream.Write(buffer, 0, readBytes);
-        e.Value += 1;
+        // Steps covered by this read, rounded up: 2500 bytes in steps of 1024 count as 3.
+        e.Value += (readBytes - 1) / stepSize + 1;
         // Cancellation is checked only after a block is written, so the block in hand always
         // reaches writeStream, and the stream is still flushed after a break.
         if (e.UserCancelled) break;
